Closing the dungeon map does not return the dungeon to how it looked before the map was opened. Every wall is placed at one fixed position, the light always gets soft shadows, and hidden renderers come back or stay off depending on their first child; an object without such a child breaks the closing altogether. Opening the map again while it is already up also loses the normal view. Closing the map should bring back the walls, hidden objects and shadows exactly as they were, and a repeated open should be ignored. How the map itself looks should not change.

The contract I want from HideMap is simple: whatever ShowMap changed goes back to what it was. The model scale, the last thing restored before the wall loop, already follows that rule, because it comes out of characterScale by index. The walls, the objects tagged "HideAtMapView" and the directional light do not. For those three, HideMap writes either a constant or a guess, and it is only right when the scene happened to match.

The walls are the plainest case. ShowMap sets each wall's localPosition to (0, -.5, 0) without keeping the old value, and HideMap sets it to (0, .37, 0). A wall that starts at (0, 1.2, 0) therefore comes back 0.83 too low, and one that starts at (2, .37, 0) comes back with its x offset gone. A wall that starts at exactly (0, .37, 0) is fine, which is probably the usual case and why the constant looks harmless. With the position saved per index, the three walls return to 1.2, to x 2, and to .37 respectively.

The renderers are subtler. ShowMap disables the renderer of each tagged object that has one, without noting whether it was on. HideMap then looks at the MeshRenderer of the first child and enables the parent's renderer only if that one is enabled. That treats the child as a record of the parent's earlier state, which holds only while the two are always switched together. If the parent's renderer is off and the child's is on, opening and closing the map turns the parent on. If the parent's is on and the child's is off, the parent stays off afterwards. Saving the enabled flag before clearing it gives off and on in those two cases, as it should.

The same child lookup can also stop HideMap halfway. GetChild(0) fails on an object with no children, and reading enabled fails when the first child has no MeshRenderer. Either failure happens before the lines that start the return transition, so the walls are already raised while the camera stays over the map. I could test childCount first, but that would only swap one guess for another. Once the flag is saved, the child has no role left, and the failure goes away with it.

The light follows the pattern of the walls. ShowMap sets shadows to LightShadows.None and HideMap sets LightShadows.Soft, so a light configured with hard shadows, or with none, leaves the map with soft ones. Reading the value just before it is overwritten and writing that back is enough. A light that was Soft before the map is Soft after it, exactly as now.

I keep the saved values in arrays parallel to walls and hideAtMapView, because that is how characterPosition, characterRotation and characterScale already work. A dictionary or a small component attached to each object would also do the job, but it would put two schemes for the same task side by side in one class. Correcting the .37 constant or exposing it as a setting would not help either, since one number cannot describe walls that differ from one another.

Objects without a renderer need no saved flag. GameObject.FindGameObjectsWithTag returns only active objects, so everything in hideAtMapView was active when ShowMap found it, and SetActive(true) is the correct inverse of SetActive(false). That branch stays as it is in both methods. For the others I fetch the renderer into a local once per object, because it is now tested, read and written in the same few lines.

Saving state makes a second ShowMap more dangerous than it is today, and that has to be dealt with in the same step. The only check at the top is viewChanged, which blocks calls during a camera tween but not once the map has settled. A second call then would read a wall that started at .37 as -.5 and save that, and HideMap would leave it sunk for good, where the constant at least lifts it. The renderers would be saved as off and the shadows as None.

Such a call already does harm under the present lines. It overwrites cameraPosition and cameraRotation with the camera's pose over the map, and the new tag search skips the objects the first call deactivated, so HideMap never reactivates them. Ignoring a repeated call is therefore the right outcome, not just protection for the new arrays. ShowMap returns when the map is open, and HideMap clears that mark once everything has been put back. While the camera travels home, viewChanged still holds off a new ShowMap.

I considered using the existing activateMapView for this check, since it already says whether the map is active. It is static, though, and would outlive this component if the scene were reloaded with the map up, after which a fresh instance would refuse to open. A private instance field starts out false with each component. CameraMovement, HighlightScriptChip and MovementArrow all read activateMapView, so I would rather not give it a second duty. Its meaning, and that of viewChanged, stays the same for them.

One thing still has to be checked: whether a renderer can be switched on legitimately while the map is up, for example by a room that is still being revealed. The child lookup would notice such a change at closing time, and a saved flag would not. The game is probably paused throughout the map, so I expect no such change, but it is worth trying an open right at the end of a reveal.

A test should build a small scene with walls at (0, 1.2, 0) and (2, .37, 0), a tagged object whose renderer is off above an enabled child, another whose renderer is on with no children, and a light with hard shadows. After opening, waiting for the tween and closing, each must have its starting value again. The same scene with ShowMap called twice before HideMap must end up identical. While the map is open, the walls should still sit at (0, -.5, 0) and the light should still cast no shadows.

@@ -2,10 +2,12 @@
  * Switches the dungeon between its normal view and a top-down map. ShowMap hides the action bar
  * and pauses the game. It lays each "Model" object flat, sinks walls, hides "HideAtMapView"
  * objects and tweens the main camera above the centre of the stored bounds. HideMap restores the
- * saved character transforms and the camera, and reopens the action bar when its tween completes.
+ * saved character transforms, wall positions, renderer states, light shadows and the camera, and
+ * reopens the action bar when its tween completes.
  * The static viewChanged flag is false while a camera tween runs, so either call during a
- * transition returns at once. HideMap reuses the arrays filled by ShowMap, so it must follow a
- * ShowMap.
+ * transition returns at once. ShowMap is also ignored while the map is already open, because a
+ * second pass would save the map's own layout as the state to return to. HideMap reuses the
+ * arrays filled by ShowMap, so it must follow a ShowMap.
  */
 using UnityEngine;
 
@@ -23,6 +25,23 @@
     GameObject directionalLightObject;
     Light _directionalLight;
     GameObject[] characters, walls, hideAtMapView;
+    /// <summary>
+    /// Local position of each wall before the map was opened, by the same index as walls.
+    /// </summary>
+    Vector3[] wallPosition;
+    /// <summary>
+    /// Whether the renderer of each hideAtMapView object was enabled before the map was opened.
+    /// Entries of objects without a renderer are not used.
+    /// </summary>
+    bool[] hideRendererEnabled;
+    /// <summary>
+    /// Shadow mode of the directional light before the map was opened.
+    /// </summary>
+    LightShadows directionalLightShadows;
+    /// <summary>
+    /// True from ShowMap until HideMap has put the saved state back.
+    /// </summary>
+    bool mapOpen;
 
     public static bool activateMapView;
     /// <summary>
@@ -63,6 +82,11 @@
         // A call made while the camera is still tweening is ignored.
         if (!viewChanged)
             return;
+        // So is a call made while the map is up: it would overwrite the saved state with the
+        // map's own layout.
+        if (mapOpen)
+            return;
+        mapOpen = true;
 
         actionBar.SetActive(false);
         gameObject.SetActive(true);
@@ -72,6 +96,7 @@
         // (20, 6), so the camera is sent to height 50.
         dungeonCenterPosition = new Vector2((minX + maxX) / 2, (minZ + maxZ) / 2);
         dungeonSize = new Vector2(maxX - minX, maxZ - minZ);
+        directionalLightShadows = directionalLight.shadows;
         directionalLight.shadows = LightShadows.None;
         characters = GameObject.FindGameObjectsWithTag("Model");
         characterPosition = new Vector3[characters.Length];
@@ -95,21 +120,24 @@
             characters[i].transform.localScale = new Vector3(characters[i].transform.localScale.x, characters[i].transform.localScale.x, characters[i].transform.localScale.x);
         }
         walls = GameObject.FindGameObjectsWithTag("Wall");
+        wallPosition = new Vector3[walls.Length];
         for (int i = 0; i < walls.Length; ++i) {
-            // Walls are sunk to -0.5; HideMap sets them to 0.37 rather than to a saved value.
+            // Walls are sunk to -0.5; HideMap moves them back to the position saved here.
+            wallPosition[i] = walls[i].transform.localPosition;
             walls[i].transform.localPosition = new Vector3(0, -.5f, 0);
-
         }
         hideAtMapView = GameObject.FindGameObjectsWithTag("HideAtMapView");
+        hideRendererEnabled = new bool[hideAtMapView.Length];
         for (int i = 0; i < hideAtMapView.Length; ++i) {
             // Objects with a renderer only have it disabled; objects without one are deactivated.
-            if (hideAtMapView[i].GetComponent<Renderer>() != null) {
-                hideAtMapView[i].GetComponent<Renderer>().enabled = false;
+            // The tag search finds active objects only, so the latter need no saved state.
+            Renderer hideRenderer = hideAtMapView[i].GetComponent<Renderer>();
+            if (hideRenderer != null) {
+                hideRendererEnabled[i] = hideRenderer.enabled;
+                hideRenderer.enabled = false;
             } else {
                 hideAtMapView[i].SetActive(false);
             }
-
-
         }
         // The camera's local position and world rotation are saved for HideMap.
         cameraPosition = cameraObject.transform.localPosition;
@@ -132,7 +160,7 @@
         if (!viewChanged)
             return;
         Global.activeScreen = ActiveScreenType.None;
-        directionalLight.shadows = LightShadows.Soft;
+        directionalLight.shadows = directionalLightShadows;
 
         for (int i = 0; i < characters.Length; ++i) {
             if (characters[i].name != "Player(Clone)" && characters[i].gameObject.transform.parent.gameObject.GetComponent<HighlightScriptChip>() != null) {
@@ -143,21 +171,19 @@
             characters[i].transform.localScale = characterScale[i];
         }
         for (int i = 0; i < walls.Length; ++i) {
-            walls[i].transform.localPosition = new Vector3(0, .37f, 0);
+            walls[i].transform.localPosition = wallPosition[i];
         }
         for (int i = 0; i < hideAtMapView.Length; ++i) {
-            if (hideAtMapView[i].GetComponent<Renderer>() != null) {
-                // A renderer is re-enabled only if the first child's MeshRenderer is enabled, so
-                // the object needs at least one child with one.
-                if (hideAtMapView[i].transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().enabled) {
-                    hideAtMapView[i].GetComponent<Renderer>().enabled = true;
-                }
+            // A renderer that was already disabled before the map was opened stays disabled.
+            Renderer hideRenderer = hideAtMapView[i].GetComponent<Renderer>();
+            if (hideRenderer != null) {
+                hideRenderer.enabled = hideRendererEnabled[i];
             } else {
                 hideAtMapView[i].SetActive(true);
             }
-
-
-        }
+        }
+        // The saved state is back in place; viewChanged holds off ShowMap until the camera is too.
+        mapOpen = false;
         // The action bar, deactivating this object, the end-turn panel and unpausing all wait for
         // the return tween to finish.
         viewChanged = false;
